A column set can name at most one table whose columns are unknown, although it already exposes those tables as a list. A set covering two such sources, say a join of two tables without a known schema, can only lose one of them or claim that any column matches, which is too loose. Let callers build one set with several open tables, with or without the any-column flag. Aliasing, reducing to one table and excluding columns must respect all of them. Names differing only in case count once. Existing ways of creating a set keep their results.

The set describes what a query may refer to: known columns, a table whose columns are not known, and a flag for the case where anything may match. The public face of the middle part is TablesWithAnyColumns, an IReadOnlyList of strings, but behind it sits a single string field turned into a list by ToEnumerableOrEmpty. So the type promises several open tables and the storage allows one. That mismatch is the whole problem, and everything else in the class follows from the single field.

It matters as soon as one set has to cover two sources without a schema. Take open tables orders and items. Today I can pass orders and forget items, and then Reduce("items") yields no open table, so a column taken from items would probably be judged unknown. Or I can build the set with the flag alone, and then Reduce with any alias at all, even a misspelt one, opens that alias. One choice is too strict and the other too loose. Sources are probably kept apart and asked one by one elsewhere to get around this, but a flat set ought to be able to state the facts itself.

The direct remedy is to store the list that the property already advertises and to have one constructor that takes all three facts: the columns, the open table names and the flag. The existing constructors then become short forms of it. This also removes an awkwardness: the flag is currently set after the chained constructor in one place and through a private init accessor in Except in another. With one constructor receiving it, the property can be read-only and every instance is complete once built.

I consider a two-argument overload taking a list of names in place of the string, since it looks more natural next to the existing one. It would break a caller: the pivot handling in SelectSourceColumnsProvider passes a literal null as the second argument, and null converts equally well to a string and to a list, so that call would become ambiguous. A third, required parameter for the flag avoids this. I also think about a method that merges two sets, but other sets are usually held as IQueryColumns, and I would have to check which members that interface carries. A constructor lets the caller gather the parts and leaves the interface alone.

The three operations treat several names differently. ApplyAlias wraps everything in one outer name, so orders and items under alias s must both become s, which is a single open table. The test therefore changes from "the name is not empty" to "any name is not empty", and the result still goes through the string constructor. Keeping IsNotEmpty on each name preserves the present answer for an empty table name, which does not make the alias open. A null alias still returns the same instance, with all its open tables intact.

Reduce picks one table, and its comment says the choice is final. With orders and items open, Reduce("ITEMS") finds a match ignoring case and returns a set whose only open table is ITEMS, spelt as the alias, just as a single open table is handled now. Reduce("customers") finds none and, without the flag, returns no open table. With the flag set, it still opens customers, as it does at present. Reduce(null) still ends with no open table, because the value handed on is the null alias itself.

Except removes known columns by visible name and does not touch the source, so it has to carry over every open table and the flag. Today it passes the one field along and then copies the flag in an initializer; passing both to the full constructor does the same for one name and the right thing for many. An excluded name can still match through an open table, as it can now, and I leave that alone because it is a separate question.

Since Reduce compares table names ignoring case, a list holding Orders and orders describes one table twice. I drop such repeats when the set is built, keeping the first spelling, so that readers of the list do not see the same table again. Distinct with an ordinal ignore-case comparer does this; for a list of one name or none it changes nothing, so sets built from a string or without an open table expose what they do today.

Tests should pin the new behaviour and the old side by side. A set with orders and items open should expose both in that order, collapse to s under ApplyAlias("s"), keep only the chosen table under Reduce, and keep both under Except, with the flag unchanged there. Orders plus orders should yield one entry. For the old forms, the flag-only set aliased f should still give f as its open table with the flag false, and a null table name should still give an empty list.

@@ -1,9 +1,10 @@
 /*
- * Holds the columns of one source as a flat list, plus at most one table name whose columns are
- * unknown, plus a flag saying that any column may match. ApplyAlias requalifies every column with
- * a source alias, Reduce keeps the columns of one table, and Except drops columns by visible name.
- * Each of these returns a new instance. The open table name follows aliasing and reduction, so a
- * wildcard source stays reachable under its outer name.
+ * Holds the columns of one or more sources as a flat list, plus the names of the tables whose
+ * columns are unknown, plus a flag saying that any column may match. ApplyAlias requalifies every
+ * column with a source alias, Reduce keeps the columns of one table, and Except drops columns by
+ * visible name. Each of these returns a new instance. The open table names follow aliasing and
+ * reduction: an alias replaces all of them, Reduce keeps only the chosen one, so a wildcard source
+ * stays reachable under its outer name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,37 +17,42 @@
     public class QueryColumns : IQueryColumns
     {
         /// <summary>
-        /// Null when no table is open-ended, and the constructors other than the first always leave
-        /// it null.
+        /// Describes several sources at once: their known columns, every table whose columns are
+        /// unknown, and whether any column may match. The other constructors are short forms of
+        /// this one.
         /// </summary>
-        private readonly string tableWithAnyColumns;
+        public QueryColumns(IReadOnlyList<IQueryColumn> columns,
+                            IReadOnlyList<string> tablesWithAnyColumns,
+                            bool matchAnyColumn)
+        {
+            this.Columns = columns;
+            // Table names are compared ignoring case, so names that differ only in case are the
+            // same table. The first spelling is kept.
+            this.TablesWithAnyColumns = tablesWithAnyColumns.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            this.MatchAnyColumn = matchAnyColumn;
+        }
+
+        /// <summary>
+        /// The table name is null when no table is open-ended.
+        /// </summary>
         public QueryColumns(IReadOnlyList<IQueryColumn> columns, string tableWithAnyColumns)
+            : this(columns, tableWithAnyColumns.ToEnumerableOrEmpty(), false)
         {
-            this.tableWithAnyColumns = tableWithAnyColumns;
-            this.Columns = columns;
         }
 
         public QueryColumns(bool matchAnyColumn)
-            : this(Array.Empty<IQueryColumn>(), null)
+            : this(Array.Empty<IQueryColumn>(), Array.Empty<string>(), matchAnyColumn)
         {
-            // Set after the chained constructor runs, which leaves the column list empty and the
-            // open table null.
-            this.MatchAnyColumn = matchAnyColumn;
         }
 
         public QueryColumns(IReadOnlyList<IQueryColumn> columns)
-            : this(columns, null)
+            : this(columns, Array.Empty<string>(), false)
         {
-            this.Columns = columns;
         }
 
         public IReadOnlyList<IQueryColumn> Columns { get; }
-        public IReadOnlyList<string> TablesWithAnyColumns => this.tableWithAnyColumns.ToEnumerableOrEmpty();
-
-        /// <summary>
-        /// The private init accessor lets Except copy the flag through an object initializer.
-        /// </summary>
-        public bool MatchAnyColumn { get; private init; }
+        public IReadOnlyList<string> TablesWithAnyColumns { get; }
+        public bool MatchAnyColumn { get; }
 
         public IQueryColumns ApplyAlias(string? alias)
         {
@@ -54,20 +60,20 @@
             {
                 return this;
             }
-            // The alias becomes the open table name when this set had one or matched any column.
+            // The alias replaces all open table names when this set had any or matched any column.
             // The new set's flag stays false. For example, a function source (empty columns, flag
             // true) aliased "f" becomes an empty column list with TablesWithAnyColumns ["f"] and
             // MatchAnyColumn false.
             return new QueryColumns(this.Columns.Select(c => c.ApplyTableAlias(alias)).ToList(),
-                                    this.tableWithAnyColumns.IsNotEmpty() || MatchAnyColumn ? alias : null);
+                                    this.TablesWithAnyColumns.Any(t => t.IsNotEmpty()) || MatchAnyColumn ? alias : null);
         }
 
         public IQueryColumns Reduce(string? alias)
         {
             //This reduction is considered final, once we have taken only some columns, the other columns are no longer available
-            //for further selections
+            //for further selections. The same goes for the open tables: only the one named by the alias stays open.
             return new QueryColumns(this.Columns.Where(c => c.TableName.EqualsIgnoreCase(alias) || c.TableName.IsNullOrEmpty()).ToList(),
-                                    this.tableWithAnyColumns.EqualsIgnoreCase(alias) || MatchAnyColumn ? alias : null);
+                                    this.TablesWithAnyColumns.Any(t => t.EqualsIgnoreCase(alias)) || MatchAnyColumn ? alias : null);
         }
 
         public IQueryColumns Except(IReadOnlyList<string> columnNames)
@@ -75,11 +81,10 @@
             // Drops columns by the name they show at this level, ignoring case, so a renamed column
             // is removed by its alias.
             return new QueryColumns(this.Columns.Where(c => columnNames.None(cn => cn.EqualsIgnoreCase(c.Name))).ToList(),
-                                    tableWithAnyColumns)
-            {
-                // Unlike ApplyAlias and Reduce, Except keeps the any-column flag as it was.
-                MatchAnyColumn = MatchAnyColumn
-            };
+                                    // Unlike ApplyAlias and Reduce, Except keeps every open table
+                                    // and the any-column flag as they were.
+                                    this.TablesWithAnyColumns,
+                                    this.MatchAnyColumn);
         }
     }
 }
